The Android view presenter is meant to log presentation failures and report them as "not presented" rather than let them escape. Today that holds only when the failure is thrown during the call itself. If the returned task faults, nothing is logged and the exception reaches whoever awaits it. For a go-back hint, the root activity may already have been sent back by then. Every presenter override should log a late failure and yield false, just as for an immediate one. The go-back step should run only once the underlying change has finished without failing.

The overrides here share one promise: a failed presentation goes to AppLogger and the caller gets false. Each has a try block that returns the base method's task directly and a catch that tracks the exception and returns Task.FromResult(false). That shape only sees exceptions that escape while the base method is running on the stack. Once the base method has handed back a Task, control has left the try, and whatever happens to that task later is nobody's business in this class.

The comment in ChangePresentation admits as much: a task that faults later is returned unchanged. So the guarantee depends on a detail callers cannot see, namely whether the base method fails before or after producing its task. An async base method never throws synchronously at all, because the compiler puts its exceptions into the task. Whether the base methods in the library version used here are written that way still has to be checked, but the presenter should not rely on the answer.

Take ShowFragment where the base returns a task already faulted with an InvalidOperationException. Under the present lines the return statement succeeds, the catch is never entered, TrackException is not called, and a caller that awaits gets the InvalidOperationException. With the task awaited inside the try, the same input reaches the catch, TrackException receives the InvalidOperationException, and the caller's await gives false. If the base throws that exception directly instead, both versions log it and give false.

ChangePresentation has a second problem of the same origin. With a GoBackToPresentationHint, GoBackTo is invoked as soon as the base call has returned its task, whatever state that task is in. If the base throws directly, GoBackTo is skipped; if the base task faults, the root activity has already been asked to go back to GoToViewModelType. Two failures that mean the same thing leave the user in different places. Awaiting the base task first makes both skip the navigation, log, and yield false.

I want to be careful not to make the go-back step conditional on the result. Today GoBackTo runs even when the base yields false, and the base presenter probably does yield false for a hint type it has no handler for. Gating on true could therefore switch the feature off altogether. So only an exception prevents GoBackTo; with a normal result of either value it still runs, and that value is what the caller receives.

For the shape of the fix, the smallest step would be to mark each override async and put an await in front of each base call. That works, but it leaves five copies of a catch whose correctness hangs on one easily forgotten keyword, and forgetting it is precisely the current defect. I prefer one private helper, RunGuarded, that takes a Func<Task<bool>>, awaits it inside the try, and owns the only catch. Each override then says just which base method it guards, and a new override gets the right behaviour by using the same call.

A ContinueWith on the returned task is another option, but it would need a separate path for synchronous throws and some care over schedulers. Invoking the delegate inside the async helper's try covers both cases with one construct: a direct throw from the delegate and a fault surfacing at the await end in the same catch. The language permits calling base members from a lambda, so passing the base calls this way is fine, and in ChangePresentation the lambda can itself be async.

Timing matters because this is UI work. When the base task is already complete, await carries on synchronously, so GoBackTo still runs before ChangePresentation returns to its caller, as it does now. When the task is still pending, GoBackTo waits for it, and CurrentTopActivity is read at that later moment, which is arguably the more useful activity to ask. I leave out ConfigureAwait(false) on purpose: the continuation touches an activity and should return to the captured context, which is the UI thread when the call starts there.

That choice has one cost. A caller that blocks on the returned task from the UI thread while the base task is pending would now stall, since the continuation needs that thread. Blocking there is already a poor idea, and pending presentation work probably needs the same thread anyway, but it is worth checking that no caller does it. Callers that await are unaffected.

Cancellation deserves a mention too. Awaiting a cancelled task throws a TaskCanceledException, which the catch handles like any other exception: it is tracked and the caller gets false. Today that cancelled task would be passed straight to the caller. I see no reason to single it out, since from the caller's side the presentation did not happen, and the present catch does not distinguish exception types either.

The override signatures keep their parameters and their Task<bool> return type, and the way the presenter is created is not involved, so Setup and the screen tests that register it with a set of assemblies keep compiling and working. The comments do need attention. The header describes each override as having its own try/catch, and the first remark in ChangePresentation describes the old flow, so they have to be reworded to match the awaited behaviour.

A test should pin down the late failure first: a presentation whose task faults after being returned must give false and produce exactly one tracked exception from its guard. The go-back hint needs a check that GoBackTo is not called when the base task faults, and another that it is called when the base simply yields false, so nobody later tightens that condition by accident. One case with a direct throw is enough to show the original guarantee still holds.

@@ -1,7 +1,7 @@
 /*
  * Extends the MvvmCross Android presenter so presentation failures are logged instead of thrown.
- * Each override calls the base method inside try/catch, sends any exception to AppLogger and
- * returns a completed false task instead. ChangePresentation also handles
+ * Each override runs the base method through RunGuarded, which awaits it, sends any exception to
+ * AppLogger and yields false instead. ChangePresentation also handles
  * GoBackToPresentationHint: after the base call, it asks the current top activity, when that is a
  * RootActivity, to go back to the hint's view model type.
  */
@@ -27,12 +27,11 @@
 
         public override Task<bool> ChangePresentation(MvxPresentationHint hint)
         {
-            try
+            return RunGuarded(async () =>
             {
-                // The base task is returned as-is and not awaited, so GoBackTo runs right after
-                // the call starts. Only exceptions thrown synchronously reach the catch; a task
-                // that faults later is returned unchanged.
-                var res = base.ChangePresentation(hint);
+                // Awaited first, so a failed change never reaches GoBackTo. The result itself is
+                // not checked: GoBackTo also runs when the base call yields false.
+                var res = await base.ChangePresentation(hint);
                 if (hint is GoBackToPresentationHint goBackToHint)
                 {
                     // When the top activity is not a RootActivity, the cast gives null and
@@ -42,66 +41,43 @@
                 }
 
                 return res;
+            });
+        }
+
+        protected override Task<bool> ShowFragment(Type view, MvxFragmentPresentationAttribute attribute, MvxViewModelRequest request)
+        {
+            // Same guard as ChangePresentation; the fragment and dialog overrides below differ
+            // only in the base call.
+            return RunGuarded(() => base.ShowFragment(view, attribute, request));
+        }
+
+        protected override Task<bool> ShowDialogFragment(Type view, MvxDialogFragmentPresentationAttribute attribute, MvxViewModelRequest request)
+        {
+            return RunGuarded(() => base.ShowDialogFragment(view, attribute, request));
+        }
+
+        protected override Task<bool> CloseFragmentDialog(IMvxViewModel viewModel, MvxDialogFragmentPresentationAttribute attribute)
+        {
+            return RunGuarded(() => base.CloseFragmentDialog(viewModel, attribute));
+        }
+
+        protected override Task<bool> CloseFragment(IMvxViewModel viewModel, MvxFragmentPresentationAttribute attribute)
+        {
+            return RunGuarded(() => base.CloseFragment(viewModel, attribute));
+        }
+
+        private static async Task<bool> RunGuarded(Func<Task<bool>> present)
+        {
+            try
+            {
+                // Awaiting inside the try catches both a direct throw and a task that faults later.
+                return await present();
             }
             catch (Exception ex)
             {
                 AppLogger.Instance.TrackException(ex);
                 // False tells the caller the presentation did not happen.
-                return Task.FromResult(false);
-            }
-        }
-
-        protected override Task<bool> ShowFragment(Type view, MvxFragmentPresentationAttribute attribute, MvxViewModelRequest request)
-        {
-            try
-            {
-                // Same guard as ChangePresentation; the fragment and dialog overrides below differ
-                // only in the base call.
-                return base.ShowFragment(view, attribute, request);
-            }
-            catch (Exception ex)
-            {
-                AppLogger.Instance.TrackException(ex);
-                return Task.FromResult(false);
-            }
-        }
-
-        protected override Task<bool> ShowDialogFragment(Type view, MvxDialogFragmentPresentationAttribute attribute, MvxViewModelRequest request)
-        {
-            try
-            {
-                return base.ShowDialogFragment(view, attribute, request);
-            }
-            catch (Exception ex)
-            {
-                AppLogger.Instance.TrackException(ex);
-                return Task.FromResult(false);
-            }
-        }
-
-        protected override Task<bool> CloseFragmentDialog(IMvxViewModel viewModel, MvxDialogFragmentPresentationAttribute attribute)
-        {
-            try
-            {
-                return base.CloseFragmentDialog(viewModel, attribute);
-            }
-            catch (Exception ex)
-            {
-                AppLogger.Instance.TrackException(ex);
-                return Task.FromResult(false);
-            }
-        }
-
-        protected override Task<bool> CloseFragment(IMvxViewModel viewModel, MvxFragmentPresentationAttribute attribute)
-        {
-            try
-            {
-                return base.CloseFragment(viewModel, attribute);
-            }
-            catch (Exception ex)
-            {
-                AppLogger.Instance.TrackException(ex);
-                return Task.FromResult(false);
+                return false;
             }
         }
     }
